The memo dialog only offers a single text box. People often reuse the same few notes across many items, so they retype identical text again and again. Any typo in one copy makes the notes inconsistent. The dialog should show the memos confirmed earlier in the session. A single click should put one into the box, and a double click should accept it straight away. Cancelling or confirming an empty memo must not add to that list. What the caller reads back after OK, and what gets stored, must stay exactly as it is today.

Right now the form builds four controls: a title label, a single-line `txtMemo`, and the OK and Cancel buttons. The constructor fills the title with the item name and prefills `txtMemo` with the current memo. `btnOK_Click` trims the text into the public `memo` field and sets `DialogResult` to OK, which closes the modal form. Nothing carries over from one dialog to the next. Each time the user annotates an item, the dialog has no idea what was typed for the previous item a moment earlier.

The caller creates a fresh `fmMemo` for each item, passing `item.Text` and the text of subitem 10. It then copies `memoForm.memo` back into that subitem and writes it to the ini file. Because of that, any memory of earlier entries has to live somewhere that outlives a single instance. The form itself is not enough. The simplest place is a static list on the class. It exists once per process, every dialog instance shares it, and it needs no cooperation from the caller.

Another approach would be to persist the history in the ini file next to the memo, so it survives restarts. I am deliberately not doing that. It would mean a new key or section in a file that saved data already depends on. It would also reach beyond this form into the ini helper the caller owns. A session-only history solves the retyping problem, leaves the stored format alone, and keeps the caller's lines compiling and behaving exactly as they do now.

I also considered using the text box's built-in autocomplete with a custom source. That only helps when the user already remembers how the memo starts, and it hides the choices until they begin typing. A visible list under the text box shows the available memos at a glance. It also gives a natural double-click gesture for accepting one. So I am adding a `ListBox` called `lbHistory` and a caption label `lbHistoryTitle` that explains the gestures.

The history is a `static readonly List<string>`, capped by a `MaxHistory` constant of 10 and kept most-recent-first. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. A small static `RememberMemo` method handles the recording. It ignores empty text, removes any existing equal entry, inserts the text at index 0, and trims the tail with `RemoveRange` once the count exceeds `MaxHistory`. `btnOK_Click` calls it right after computing the trimmed `memo`, before setting `DialogResult`. The recorded value is therefore exactly what the caller will read. Cancel goes through `btnCancel`'s own `DialogResult` and never reaches `btnOK_Click`, so a cancelled dialog records nothing.

Empty memos are skipped on purpose. Confirming an empty box is how a user clears an item's note, and an empty row in the list would be useless and confusing. The caller still receives `""` in that case, exactly as today. Only the history ignores it.

In the constructor, after prefilling `txtMemo`, I load the shared history into the list with `Items.AddRange(history.ToArray())`. When there is no history yet, I disable the list, so the first dialog of a session does not show an empty control that invites clicks. `SelectedIndexChanged` copies the selected string into `txtMemo`. `DoubleClick` calls `btnOK_Click` when something is selected, so the double-clicked memo is trimmed, recorded and returned through the same path as a normal OK. The guard on `SelectedIndex >= 0` covers a double click on the empty area below the last row, which should not accept whatever is currently in the box.

Since the list only ever holds strings that `RememberMemo` stored, the cast of `SelectedItem` to `string` is safe. Pressing Enter while the list has focus still triggers `AcceptButton`, so OK runs with the text box content, and that content already equals the selected row. `fmMemo_Shown` still puts focus in `txtMemo`, so someone who just wants to type is not slowed down by the new control.

The layout has to grow to make room. `txtMemo` sits at y 32 with height 21, so it ends at 53. The caption goes at (8, 60) and the list at (8, 76) with size 376 by 88, matching the text box width. The list therefore ends at 164. Both buttons move from y 72 to y 172, keeping their x positions of 106 and 210. `ClientSize` grows from 391 by 114 to 391 by 206, which leaves an 11-pixel bottom margin below the buttons instead of the 19 they had before. The new controls take tab indexes 23 and 24 after `txtMemo`'s 22. They are created alongside the others at the top of `InitializeComponent` and added to `Controls`. The list gets `ItemHeight` 12 to match the 9-point font already set on the form.

Here is an example of the current behaviour. A user confirms "待发货" for one item, then opens the dialog for a second item whose memo is empty. The box starts empty, and they must type "待发货" again. With the new version, the second dialog lists "待发货" as its only row. One click fills the box, and a double click closes the dialog with `memo` equal to "待发货". The caller then writes that to subitem 10 and the ini file just as if it had been typed.

Second example: eleven distinct memos confirmed in order, "a1" through "a11". Afterwards the list shows "a11" down to "a2", and "a1" has dropped off the end. If "a5" is then confirmed again, it moves to the top instead of appearing twice, and the count stays at ten.

A test should pin down several things. Empty and cancelled dialogs leave the history untouched. Re-confirming an existing entry moves it to the front without duplicating it. The list never exceeds ten entries. Double-clicking a row returns that row's trimmed text in `memo` with `DialogResult` OK. The existing `memo` field comment stays accurate, because the field is still only set on the OK path.

@@ -4,6 +4,7 @@
  */
 namespace assistant {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -24,10 +25,23 @@
 
         private TextBox txtMemo;
 
+        private Label lbHistoryTitle;
+
+        private ListBox lbHistory;
+
+        private const int MaxHistory = 10;
+
+        /// <summary>
+        /// Memos confirmed in this session, most recent first; shared by every instance of the dialog.
+        /// </summary>
+        private static readonly List<string> history = new List<string>();
+
         public fmMemo(string name, string curMemo) {
             this.InitializeComponent();
             this.lbTitle.Text = string.Format("请输入[{0}]的备注信息", name);
             this.txtMemo.Text = curMemo;
+            this.lbHistory.Items.AddRange(history.ToArray());
+            this.lbHistory.Enabled = this.lbHistory.Items.Count > 0;
         }
 
         protected override void Dispose(bool disposing) {
@@ -40,6 +54,7 @@
 
         private void btnOK_Click(object sender, EventArgs e) {
             this.memo = this.txtMemo.Text.Trim();
+            RememberMemo(this.memo);
             // btnOK has no DialogResult of its own; setting it here closes the modal form.
             this.DialogResult = DialogResult.OK;
         }
@@ -48,20 +63,46 @@
             this.txtMemo.Focus();
         }
 
+        private static void RememberMemo(string text) {
+            if (text.Length == 0) {
+                return;
+            }
+
+            history.Remove(text);
+            history.Insert(0, text);
+            if (history.Count > MaxHistory) {
+                history.RemoveRange(MaxHistory, history.Count - MaxHistory);
+            }
+        }
+
+        private void lbHistory_SelectedIndexChanged(object sender, EventArgs e) {
+            if (this.lbHistory.SelectedIndex >= 0) {
+                this.txtMemo.Text = (string)this.lbHistory.SelectedItem;
+            }
+        }
+
+        private void lbHistory_DoubleClick(object sender, EventArgs e) {
+            if (this.lbHistory.SelectedIndex >= 0) {
+                this.btnOK_Click(sender, e);
+            }
+        }
+
         private void InitializeComponent() {
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.lbTitle = new Label();
             this.txtMemo = new TextBox();
+            this.lbHistoryTitle = new Label();
+            this.lbHistory = new ListBox();
             this.SuspendLayout();
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(210, 72);
+            this.btnCancel.Location = new Point(210, 172);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 20;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnOK.Location = new Point(106, 72);
+            this.btnOK.Location = new Point(106, 172);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 19;
@@ -78,11 +119,27 @@
             this.txtMemo.Name = "txtMemo";
             this.txtMemo.Size = new Size(376, 21);
             this.txtMemo.TabIndex = 22;
+            this.lbHistoryTitle.AutoSize = true;
+            this.lbHistoryTitle.Location = new Point(8, 60);
+            this.lbHistoryTitle.Name = "lbHistoryTitle";
+            this.lbHistoryTitle.Size = new Size(215, 12);
+            this.lbHistoryTitle.TabIndex = 23;
+            this.lbHistoryTitle.Text = "最近使用的备注（单击选用，双击确定）";
+            this.lbHistory.FormattingEnabled = true;
+            this.lbHistory.ItemHeight = 12;
+            this.lbHistory.Location = new Point(8, 76);
+            this.lbHistory.Name = "lbHistory";
+            this.lbHistory.Size = new Size(376, 88);
+            this.lbHistory.TabIndex = 24;
+            this.lbHistory.SelectedIndexChanged += this.lbHistory_SelectedIndexChanged;
+            this.lbHistory.DoubleClick += this.lbHistory_DoubleClick;
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(391, 114);
+            this.ClientSize = new Size(391, 206);
+            this.Controls.Add(this.lbHistory);
+            this.Controls.Add(this.lbHistoryTitle);
             this.Controls.Add(this.txtMemo);
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.btnCancel);
